Request bodies for the account server give no way to ask whether they are complete. An unset token, list, deployment key, claim character or date is written to JSON as it stands, and a ledger or claim amount that is not a finite number makes serialization fail without saying which entry is at fault. A migration can hold many entries, so this is hard to trace. Let code that builds any of the bodies we send get a readable list of everything wrong, located by property and position, without ever showing a token. The JSON and existing callers must stay unchanged.

These classes are plain carriers: each property has a wire name and an automatic getter and setter, and nothing looks at the values. The header comment says it outright: with nullable checks off, the reference properties stay null until they are set. A body somebody forgets to fill is therefore indistinguishable, from the outside, from one that is ready to go. The server is the first party that can object, and by then the knowledge of which local record is incomplete is gone.

The second half of the problem is worse, because it does not even reach the server. Amounts and balances are doubles, and JSON has no way to write NaN or infinity. System.Text.Json refuses such a number by default with an ArgumentException whose message speaks of number values in general. It does not say which entry holds the number or whether it is an amount or a balance. In a migration with a long ledger that leaves the developer to search by hand.

What I want is for each outgoing body to describe its own defects. I give UserRequest, MigrateDeploymentRequest and IncentivePrgApplication a FindProblems method that returns a list of strings, empty when all is well. The ledger and claim entries are never sent alone, so they only get an AddProblems method that appends to the list of the body holding them. The path passed in tells them where they sit, for instance AccountTransactions[2], and they add their own property name to it.

Returning a list rather than throwing is deliberate. An exception on the first defect would make someone fix a migration one entry at a time, while the list shows everything at once. It also leaves the decision with the caller: AccountMgr builds these bodies, and whether it should stop, warn the user or send anyway is a question for that code. Nothing in the bodies calls FindProblems, so what is sent today is sent the same way tomorrow, and the header comment says so.

I consider putting the checks into the property setters and reject it. A setter can only judge a value that is assigned, and the commonest defect here is a value nobody assigns. Lists are also filled through Add after they exist, which no setter notices. Setters that throw would change behaviour for callers that work now. For the same reason I do not initialise the lists to empty ones: a body that writes null for an unset list would start writing an empty array, and that is a change of wire content.

The members have to be methods and not properties. The serializer writes public properties, and even an internal one on a carrier class invites somebody to make it public later and put it on the wire by accident. Methods are never part of the JSON, so the exchange cannot move. For the messages I use nameof on the C# properties rather than repeating the wire names: a second copy of those strings could drift from the attributes, whereas nameof follows a rename.

The first example is a ledger whose third entry has a valid date and balance but an Amount of double.NaN. Today the body accepts it silently and serialization with default options fails with the general exception. With the new methods, FindProblems on the otherwise complete migration returns one string, "AccountTransactions[2].Amount is not a finite number". The index is zero-based, like the list itself, so the developer can go straight to the element. Positive and negative infinity give the same message.

The second example is a freshly constructed MigrateDeploymentRequest with nothing assigned. Today it serializes without complaint, with null for the three lists and an all-zero identifier for the deployment. FindProblems returns four strings in a fixed order: DeploymentKey is not set, Characters is not set, AccountTransactions is not set, DepositClaims is not set. A claim whose CharacterId is still 0 similarly yields "DepositClaims[0].CharacterId is not set" when it is first in its list, because a claim belonging to no character cannot be attributed.

An empty list is a different matter from a missing one. A deployment with no claims or no ledger yet is perfectly reasonable, so a list with no elements reports nothing. I treat Characters the same way, since whether a deployment without characters may migrate is for the server to decide. A null element inside a list is reported by its position and skipped, because calling into it would otherwise end the whole check with a NullReferenceException, the very kind of unhelpful failure this is meant to replace.

Several fields I leave alone on purpose. Subscriptions, AutoRenewSubscriptions and FeatureSet are raw flag values where zero is probably a normal state, so there is nothing in the value itself to call wrong, and the doc comment says they are not judged. ContextId and ValidUntil may be null by design. KeyText I also skip, because I do not know that every claim must carry one. I would rather miss a doubtful case than report sound data as broken.

Dates need a little care. An unset Date is the default DateTime and goes out as the first of January of year 1, which is clearly not a ledger date, so I report exactly that value. I do not look at the kind of the date, since dates read from local storage probably arrive without one and every entry would then be flagged. I likewise do not look for repeated ids: that would be a rule about the local store and not about whether the body can be written and understood.

Tokens deserve one firm rule. The shared helper only ever receives a path for the message and never puts the value into it, so a blank token in second place reads "Characters[1] is empty" and nothing more. That makes the list safe to show or write to a log. The helper itself is a small static class next to the carriers, because three bodies and two kinds of entry need the same few questions, and copies of the number test in each entry would soon differ in wording.

A test should pin the four messages of the untouched migration body and the empty result of a fully filled one, including one with empty lists. It should cover NaN and both infinities for an amount and a balance, a null element between two good ones, and a claim with character 0. It should check that a whitespace-only token is reported without its neighbours' text appearing anywhere. Finally it should serialize a filled body and compare the property names, so that nothing of this ever leaks into the JSON.

@@ -2,7 +2,8 @@
  * Bodies sent to and read from the account server as JSON. Each property takes its wire name from
  * JsonPropertyName, so renaming a C# property leaves the JSON unchanged, but changing a name
  * string breaks the exchange. With nullable checks off, the reference properties stay null until
- * set.
+ * set. The bodies that are sent can list what is wrong with them through FindProblems. It only
+ * reads the values, and nothing here calls it before a body is written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     {
         [JsonPropertyName("characterToken")]
         public string CharacterToken { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this body; empty when it is complete.
+        /// </summary>
+        internal List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            BodyCheck.Text(problems, nameof(CharacterToken), CharacterToken);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -53,6 +64,24 @@
         /// </summary>
         [JsonPropertyName("featureSet")]
         public ulong FeatureSet { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this body and its entries, each by property and zero-based
+        /// position. Subscriptions and features are not judged, and an empty list is no problem.
+        /// </summary>
+        internal List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (DeploymentKey == Guid.Empty)
+                problems.Add($"{nameof(DeploymentKey)} is not set");
+            BodyCheck.Items(problems, nameof(Characters), Characters,
+                (token, path) => BodyCheck.Text(problems, path, token));
+            BodyCheck.Items(problems, nameof(AccountTransactions), AccountTransactions,
+                (entry, path) => entry.AddProblems(problems, path));
+            BodyCheck.Items(problems, nameof(DepositClaims), DepositClaims,
+                (claim, path) => claim.AddProblems(problems, path));
+            return problems;
+        }
     }
 
     /// <summary>
@@ -77,6 +106,14 @@
         public int? ContextId { get; set; }
         [JsonPropertyName("validUntil")]
         public DateTime? ValidUntil { get; set; }
+
+        internal void AddProblems(List<string> problems, string path)
+        {
+            if (Date == default)
+                problems.Add($"{path}.{nameof(Date)} is not set");
+            BodyCheck.Number(problems, $"{path}.{nameof(Amount)}", Amount);
+            BodyCheck.Number(problems, $"{path}.{nameof(Balance)}", Balance);
+        }
     }
 
     /// <summary>
@@ -94,6 +131,15 @@
         public double Amount { get; set; }
         [JsonPropertyName("keyText")]
         public string KeyText { get; set; }
+
+        internal void AddProblems(List<string> problems, string path)
+        {
+            if (Date == default)
+                problems.Add($"{path}.{nameof(Date)} is not set");
+            if (CharacterId == 0)
+                problems.Add($"{path}.{nameof(CharacterId)} is not set");
+            BodyCheck.Number(problems, $"{path}.{nameof(Amount)}", Amount);
+        }
     }
 
     /// <summary>
@@ -105,6 +151,14 @@
         public string ReferralCode { get; set; }
         [JsonPropertyName("associatedCharacterToken")]
         public string AssociatedCharacterToken { get; set; }
+
+        internal List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            BodyCheck.Text(problems, nameof(ReferralCode), ReferralCode);
+            BodyCheck.Text(problems, nameof(AssociatedCharacterToken), AssociatedCharacterToken);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -120,4 +174,41 @@
         [JsonPropertyName("associatedCharId")]
         public int AssociatedCharId { get; set; }
     }
+
+    /// <summary>
+    /// Checks shared by the bodies above. A message names the place, never the value, so that no
+    /// token ends up in it.
+    /// </summary>
+    internal static class BodyCheck
+    {
+        internal static void Text(List<string> problems, string path, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add($"{path} is empty");
+        }
+
+        // JSON has no NaN or infinity, and the serializer refuses them by default.
+        internal static void Number(List<string> problems, string path, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add($"{path} is not a finite number");
+        }
+
+        internal static void Items<T>(List<string> problems, string path, List<T> items,
+            Action<T, string> check) where T : class
+        {
+            if (items == null)
+            {
+                problems.Add($"{path} is not set");
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    problems.Add($"{path}[{i}] is not set");
+                else
+                    check(items[i], $"{path}[{i}]");
+            }
+        }
+    }
 }
